When a group shape is exported, a chart inside the group keeps only its x and y offsets. Its coordinate origin, left and top margins and 2007-shape flag are silently dropped, although a picture or auto shape in the same group carries all of them over. Charts in a group should bring these values into the exported document on the same terms as the other children: applied when present, left alone when absent, and rejected when unreadable. Pictures and auto shapes must export as they do today, and the placement rules should not drift apart between child kinds again.

The loop that fills a group handles pictures, auto shapes and charts in separate branches, and each branch ends by taking the last ChildShapes entry and recording its offsets in xyValues. Pictures and auto shapes also copy five more values onto that entry: Is2007Shape, CoordinateXOrigin, CoordinateYOrigin, LeftMargin and TopMargin. The chart branch copies none of these. It reads x and y, stores them and stops, and its comment says outright that it copies no coordinate-origin or margin values.

I see no reason in the code for charts to differ. The chart branch obtains a ChildShape from childShape.ChildShapes exactly as the other two do, so the same five properties are available on it. If the incoming dictionary carries a left margin for a chart, the key is simply never looked at. Nothing fails and nothing warns, so the loss only shows up as a chart that probably sits or scales differently from what the author laid out.

The cause is duplication. The picture and auto shape branches hold the same run of ContainsKey tests and float.Parse calls, line for line, and the chart branch holds a shorter version with only the first part. Each child kind has its own copy of what placement means, and the chart copy is incomplete. Adding a third full copy would close the gap today, but the next placement key would again have to be remembered in three spots.

So I want one private method that takes the child's attributes and its ChildShape entry, applies the five optional values to the entry, and returns the x and y pair. Each branch then records the pair with a single xyValues.Add call. I call it ReadGroupChildPlacement, and it sits right after the method that builds the group, inside the same region, because nothing else needs it.

Returning the offsets rather than assigning X and Y inside the method is deliberate. After the loop there is a second pass that gives every recorded child entry its buffered offsets. I take that ordering as intentional, probably because adding later children can disturb the positions of earlier ones. Writing X and Y straight away would look tidier but would quietly change when they are set, so the dictionary and its float arrays keep their present shape.

The line start and end positions stay in the auto shape branch. The comment there states that auto shapes copy them and pictures and charts do not, and that is a sensible split, since a line's endpoints belong to a line-like shape. Moving those four keys into the shared method would make pictures start honouring them, which nobody asks for. The auto shape branch therefore calls the shared method first and then goes on to LineFromXPosition and the rest as before.

That does mean the auto shape branch records its offsets before reading the line positions instead of after. The dictionary holds a reference to the same ChildShape entry, so properties set on the entry afterwards are still there when the second pass runs. The order in which values are parsed also stays the same: x, y, the flag, the origins, the margins, then the line positions. A dictionary with one unreadable value therefore fails at the same value as now.

Take a chart in a group with x of "12.5", y of "20", a coordinate X origin of "-100" and a left margin of "3". Under the present lines xyValues receives {12.5, 20}, and the origin and margin never reach the entry, which keeps whatever the library gave it. Under the new lines xyValues receives the same {12.5, 20}, while CoordinateXOrigin becomes -100 and LeftMargin becomes 3. The Y origin and top margin, having no keys, are still untouched.

A picture with only x of "12.5" is the control case. Today xValue becomes 12.5, yValue stays 0, and the stored pair is {12.5, 0}. The shared method gives the same pair, because each offset falls back to 0 when its key is missing. I fold the two-step defaulting into conditional expressions, which reads more compactly and yields identical numbers. The example in the old comment moves along with the code it describes.

The 2007 flag deserves a moment's thought, since it is not a distance like the others. I include it for charts because the picture and auto shape branches read it together with the origins and margins, and it probably affects how those numbers are understood when the document is written. Copying the numbers while dropping the flag would leave the chart entry half described. How the library writes a chart entry with that flag set still has to be checked with a real document.

There is one consequence for input that is already broken. A chart whose margin or origin text is not a number passes through today because the key is ignored. With the new lines float.Parse throws FormatException, just as it does for a picture with the same bad value. I think that is right: the existing tests already expect ConvertSfdtToDocIO to throw for some bad input, and swallowing the error only for charts would bring back the inconsistency I am removing.

I keep float.Parse without a culture argument. Whether number parsing should be culture-independent is a fair question, but it is a separate one, and answering it only for group children would make them disagree with values parsed in other places. The method is an instance method rather than a static one, which matches SerializeGroupShape and assumes nothing about how KeyIndex is reached. SerializeGroupShape keeps its signature, so the call that passes a null container compiles and behaves as before.

The comment in the chart branch has to change too, because its claim about copying only x and y becomes false. It should say that charts carry the same placement values as pictures and shapes. The comment in the auto shape branch about line positions remains true and can stay. The comment about the picture's wrapper also still holds, since the values are still set on that wrapper, only through the shared method.

A test should export a group holding a chart with all five keys and check each one on the chart's ChildShape, along with X and Y. A second chart with only x should end with Y at 0 and its origins and margins at the library defaults. A picture and an auto shape with the same keys should give the values they give now, with the auto shape also keeping its line positions. One chart with an unreadable margin should throw.

@@ -78,39 +78,7 @@
                         // wrapper for the picture just added. The coordinate and margin values
                         // below are set on that wrapper, not on the picture itself.
                         ChildShape childShapeObj = childShape.ChildShapes[childShape.ChildShapes.Count - 1];
-                        // Offsets default to 0 when x or y is missing. For example, an item with
-                        // only "x": "12.5" is stored as {12.5, 0}.
-                        float xValue = 0;
-                        float yValue = 0;
-                        if (attributes.ContainsKey("x"))
-                        {
-                            xValue = float.Parse(attributes["x"].ToString());
-                        }
-                        if (attributes.ContainsKey("y"))
-                        {
-                            yValue = float.Parse(attributes["y"].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.Is2007ShapeProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.Is2007Shape = Helper.ParseBoolValue(attributes[KeyWords.Is2007ShapeProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.CoordinateXOriginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.CoordinateXOrigin = float.Parse(attributes[KeyWords.CoordinateXOriginProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.CoordinateYOriginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.CoordinateYOrigin = float.Parse(attributes[KeyWords.CoordinateYOriginProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.LeftMarginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.LeftMargin = float.Parse(attributes[KeyWords.LeftMarginProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.TopMarginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.TopMargin = float.Parse(attributes[KeyWords.TopMarginProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        xyValues.Add(childShapeObj, new float[] { xValue, yValue });
+                        xyValues.Add(childShapeObj, ReadGroupChildPlacement(attributes, childShapeObj));
                     }
                     else if (attributes.ContainsKey(KeyWords.ShapeIdProperty[WordDocument.KeyIndex]))
                     {
@@ -135,36 +103,7 @@
                         // Same last-entry lookup as for pictures. Auto shapes also copy the line
                         // start and end positions below, which pictures and charts do not.
                         ChildShape childShapeObj = childShape.ChildShapes[childShape.ChildShapes.Count - 1];
-                        float xValue = 0;
-                        float yValue = 0;
-                        if (attributes.ContainsKey("x"))
-                        {
-                            xValue = float.Parse(attributes["x"].ToString());
-                        }
-                        if (attributes.ContainsKey("y"))
-                        {
-                            yValue = float.Parse(attributes["y"].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.Is2007ShapeProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.Is2007Shape = Helper.ParseBoolValue(attributes[KeyWords.Is2007ShapeProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.CoordinateXOriginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.CoordinateXOrigin = float.Parse(attributes[KeyWords.CoordinateXOriginProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.CoordinateYOriginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.CoordinateYOrigin = float.Parse(attributes[KeyWords.CoordinateYOriginProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.LeftMarginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.LeftMargin = float.Parse(attributes[KeyWords.LeftMarginProperty[WordDocument.KeyIndex]].ToString());
-                        }
-                        if (attributes.ContainsKey(KeyWords.TopMarginProperty[WordDocument.KeyIndex]))
-                        {
-                            childShapeObj.TopMargin = float.Parse(attributes[KeyWords.TopMarginProperty[WordDocument.KeyIndex]].ToString());
-                        }
+                        xyValues.Add(childShapeObj, ReadGroupChildPlacement(attributes, childShapeObj));
                         if (attributes.ContainsKey(KeyWords.LineFromXPositionProperty[WordDocument.KeyIndex]))
                         {
                             childShapeObj.LineFromXPosition = float.Parse(attributes[KeyWords.LineFromXPositionProperty[WordDocument.KeyIndex]].ToString());
@@ -181,13 +120,12 @@
                         {
                             childShapeObj.LineToYPosition = float.Parse(attributes[KeyWords.LineToYPositionProperty[WordDocument.KeyIndex]].ToString());
                         }
-                        xyValues.Add(childShapeObj, new float[] { xValue, yValue });
                     }
                     else if (attributes.ContainsKey(KeyWords.ChartTitleProperty[WordDocument.KeyIndex]))
                     {
 						// Charts are detected by a title key and need width and height present.
-						// Unlike pictures and shapes, they copy no coordinate-origin or margin
-						// values to their ChildShape entry, only x and y.
+						// Like pictures and shapes, they copy their 2007 flag, coordinate-origin
+						// and margin values to their ChildShape entry along with x and y.
 						float width = float.Parse(attributes[KeyWords.WidthProperty[WordDocument.KeyIndex]].ToString());
 						float height = float.Parse(attributes[KeyWords.HeightProperty[WordDocument.KeyIndex]].ToString());
 						DocIO.DLS.WChart chart = new DocIO.DLS.WChart(paragraph.Document);
@@ -200,17 +138,7 @@
 						SerializeChart(attributes, chart, chartType);
 						childShape.Add(chart);
 						ChildShape childShapeObj = childShape.ChildShapes[childShape.ChildShapes.Count - 1];
-						float xValue = 0;
-						float yValue = 0;
-						if (attributes.ContainsKey("x"))
-						{
-							xValue = float.Parse(attributes["x"].ToString());
-						}
-						if (attributes.ContainsKey("y"))
-						{
-							yValue = float.Parse(attributes["y"].ToString());
-						}
-						xyValues.Add(childShapeObj, new float[] { xValue, yValue });
+						xyValues.Add(childShapeObj, ReadGroupChildPlacement(attributes, childShapeObj));
 					}
                 }
                 // Second pass: every recorded child entry gets its buffered offsets. For example,
@@ -487,6 +415,38 @@
             return childShape;
         }
 
+        /// <summary>
+        /// Copies the optional 2007 flag, coordinate origin and margins of a group child onto its
+        /// ChildShape entry and returns its x and y offsets. A missing offset is 0, so an item with
+        /// only "x": "12.5" gives {12.5, 0}. The caller writes the offsets after all children are added.
+        /// </summary>
+        private float[] ReadGroupChildPlacement(Dictionary<string, object> attributes, ChildShape childShapeObj)
+        {
+            float xValue = attributes.ContainsKey("x") ? float.Parse(attributes["x"].ToString()) : 0;
+            float yValue = attributes.ContainsKey("y") ? float.Parse(attributes["y"].ToString()) : 0;
+            if (attributes.ContainsKey(KeyWords.Is2007ShapeProperty[WordDocument.KeyIndex]))
+            {
+                childShapeObj.Is2007Shape = Helper.ParseBoolValue(attributes[KeyWords.Is2007ShapeProperty[WordDocument.KeyIndex]].ToString());
+            }
+            if (attributes.ContainsKey(KeyWords.CoordinateXOriginProperty[WordDocument.KeyIndex]))
+            {
+                childShapeObj.CoordinateXOrigin = float.Parse(attributes[KeyWords.CoordinateXOriginProperty[WordDocument.KeyIndex]].ToString());
+            }
+            if (attributes.ContainsKey(KeyWords.CoordinateYOriginProperty[WordDocument.KeyIndex]))
+            {
+                childShapeObj.CoordinateYOrigin = float.Parse(attributes[KeyWords.CoordinateYOriginProperty[WordDocument.KeyIndex]].ToString());
+            }
+            if (attributes.ContainsKey(KeyWords.LeftMarginProperty[WordDocument.KeyIndex]))
+            {
+                childShapeObj.LeftMargin = float.Parse(attributes[KeyWords.LeftMarginProperty[WordDocument.KeyIndex]].ToString());
+            }
+            if (attributes.ContainsKey(KeyWords.TopMarginProperty[WordDocument.KeyIndex]))
+            {
+                childShapeObj.TopMargin = float.Parse(attributes[KeyWords.TopMarginProperty[WordDocument.KeyIndex]].ToString());
+            }
+            return new float[] { xValue, yValue };
+        }
+
         #endregion
     }
 }
